A Standard API details payload ties its parts together by key: grids and race grids name classes by class code, and race competitors name entrants by id. Nothing in the models says whether those links resolve, so a misspelt code or a stale id looks exactly like a good one once the payload is loaded. Code holding an event's details should be able to ask which class codes and which competitor ids are referenced but never defined, each listed once in payload order. Payload binding and existing mapping results must stay as they are.

The header comment already states the rule that matters here: class codes and competitor ids link the parts of a details payload. Grids and race grids name classes by class_code, and race competitors name entrants by competitor_id. The types themselves only carry the strings. Once a payload is deserialized, a class code that matches a class and one that matches nothing are both plain entries in a string array, and the same holds for a competitor id in a race.

That leaves any consumer that cares about a broken link to rebuild the walk through grids, races and race grids by hand. The mapper builds a dictionary from the event's classes, so it probably notices a miss at some point, but a lookup made while building groups or heats is a poor place to answer the question for the whole event. What I want is a direct answer from the details object: these codes and these ids are named, and nothing defines them.

I put the two questions on StandardApiEventDetails because it is the only type that holds both sides of the link, the classes and the grids. The smaller pieces stay with the types that own the data. A class yields its competitor ids, a grid yields the class codes it and its races name, and a race grid yields the competitor ids it places. Those pieces are internal, since only the two event-level questions are meant for callers. I considered one long query inside the details type, but it would reach three levels down into other types and be harder to read than the parts.

They are methods and not properties on purpose. These classes are data contracts whose properties each bind to a payload key, and a computed property sitting among them would look like another bound member. A method cannot be mistaken for one and takes no part in serialization. No DataMember name or property type changes, so everything the mapper reads today, such as the event's id, name, date and grids, still arrives in the same way.

Take an event whose classes carry the codes "A" and "B". One grid has class codes "A" and "C", and a race grid under it has "C" and "D". Today the object simply holds those strings, and no member tells "C" from "A". With the change, FindUnknownClassCodes returns "C" and "D". "C" appears once although it is named twice, because Except yields distinct values in the order they are first met. A grid's own codes come before those of its races, which is what the summary comment means by payload order.

For competitors, suppose the classes hold ids "101" and "102" and a race grid places "102" and "999". At present "999" sits in the race competitor's CompetitorId with nothing to mark it. FindUnknownCompetitorIds returns just "999". If every id resolves, the result is an empty array, so a caller can test its length without a separate flag. Neither method throws or logs, because whether a broken link should stop an import or only produce a warning is the caller's policy.

Missing arrays need care. The mapper checks the event's grids for null before using them, so an event without grids is a legitimate payload, and in that case both methods return an empty array. I treat an absent classes, races, race grid, class codes or competitors array as empty too. When the classes are missing but grids name codes, every named code is reported as unknown, which is the truthful answer. The mapper itself still needs each class to have a competitors array, since it sums their lengths, and I leave that alone.

A null entry inside a class code array, or a race competitor with no id, is skipped. It names nothing, so listing it as an unknown name would only give the caller a null to step around. Comparison is the default ordinal string equality, so "a" does not match "A". That is probably how the mapper's own class dictionary compares as well, though its key comparer is worth checking before anyone relies on the two agreeing.

I deliberately keep the competitor question event-wide. An id counts as known if any class holds it, even when the race grid that places it names a different class. A stricter check would have to decide what a race grid with no class codes means, and that is a separate rule from whether the id exists at all. The summary comment says "no class holds", so the looser meaning is on record.

Tests should pin the two examples above, including the single "C" and the order of the result. They should also cover an event with null grids, an event with null classes and populated grids, and a null competitor id being skipped. One more case should place a competitor in a race grid for another class and expect no report. A deserialization test with a payload that has grids would confirm that binding is untouched.

@@ -4,9 +4,12 @@
  * key. It nests classes, which hold competitors and optional groups, beside grids, which hold
  * races whose grid entries list class codes and competitor positions. Class codes and competitor
  * ids link these parts: grids and race grids name classes by class_code, and race competitors name
- * entrants by competitor_id.
+ * entrants by competitor_id. StandardApiEventDetails can list the codes and ids that are named
+ * this way but defined nowhere in the payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObriNoService.Integrations.Import.Privenex.StandardApi
@@ -84,6 +87,37 @@
         public StandardApiGrids[] Grids { get; set; }
         [DataMember(Name = "type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Lists the class codes that grids or race grids name but no class carries. Each code
+        /// appears once, in payload order; the array is empty when every code resolves.
+        /// </summary>
+        public string[] FindUnknownClassCodes()
+        {
+            var knownCodes = (Classes ?? Enumerable.Empty<StandardApiClassInfo>())
+                .Select(c => c.ClassCode);
+
+            return (Grids ?? Enumerable.Empty<StandardApiGrids>())
+                .SelectMany(g => g.GetReferencedClassCodes())
+                .Except(knownCodes)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the competitor ids that race grids name but no class holds. Each id appears once,
+        /// in payload order; the array is empty when every id resolves.
+        /// </summary>
+        public string[] FindUnknownCompetitorIds()
+        {
+            var knownIds = (Classes ?? Enumerable.Empty<StandardApiClassInfo>())
+                .SelectMany(c => c.GetCompetitorIds());
+
+            return (Grids ?? Enumerable.Empty<StandardApiGrids>())
+                .SelectMany(g => g.GetRaceGrids())
+                .SelectMany(g => g.GetReferencedCompetitorIds())
+                .Except(knownIds)
+                .ToArray();
+        }
     }
 
     [DataContract]
@@ -103,6 +137,11 @@
         /// </summary>
         [DataMember(Name = "groups")]
         public StandardApiClassGroup[] Groups { get; set; }
+
+        internal IEnumerable<string> GetCompetitorIds()
+        {
+            return (Competitors ?? Enumerable.Empty<StandardApiCompetitor>()).Select(c => c.Id);
+        }
     }
 
     [DataContract]
@@ -213,6 +252,19 @@
         /// </summary>
         [DataMember(Name = "races")]
         public StandardApiRaceInfo[] Races { get; set; }
+
+        internal IEnumerable<string> GetReferencedClassCodes()
+        {
+            return (ClassCodes ?? Enumerable.Empty<string>())
+                .Concat(GetRaceGrids().SelectMany(g => g.ClassCodes ?? Enumerable.Empty<string>()))
+                .Where(code => code != null);
+        }
+
+        internal IEnumerable<StandardApiRaceGrid> GetRaceGrids()
+        {
+            return (Races ?? Enumerable.Empty<StandardApiRaceInfo>())
+                .SelectMany(r => r.Grids ?? Enumerable.Empty<StandardApiRaceGrid>());
+        }
     }
 
     [DataContract]
@@ -241,6 +293,13 @@
         public string[] ClassCodes { get; set; }
         [DataMember(Name = "competitors")]
         public StandardApiRaceCompetitor[] Competitors { get; set; }
+
+        internal IEnumerable<string> GetReferencedCompetitorIds()
+        {
+            return (Competitors ?? Enumerable.Empty<StandardApiRaceCompetitor>())
+                .Select(c => c.CompetitorId)
+                .Where(id => id != null);
+        }
     }
 
     [DataContract]
